A refit loadout option judges whether the refit is affordable only at the moment it is set up. If the player's funds fall afterwards, the option still accepts a click and offers a refit they can no longer pay for; if funds rise, it still refuses. The red colouring on the cost text and icon also never goes away, so an option set up again with an affordable refit keeps showing it as too expensive. A click should be judged on the funds, unlocks and ship loadout of that moment, and the cost colour should always match the affordability last determined.

The option works out everything in Init. It takes the refit cost for the ship, reads the local player's funds, writes the cost, possibly paints it red, and finally sets button.interactable from three conditions: unlocked, not the current loadout, and cost no greater than funds. OnPointerClick then trusts that flag alone. Nothing on the click path looks at cost or funds again, so the answer a click gets is as old as the last Init call.

That matters because funds are not fixed while options are on screen. Confirming a refit on one ship probably spends money that options for another ship were counting on. Take a cost of 300 with funds of 500 at Init: interactable becomes true. If funds then drop to 250, a click today still finds the flag true and calls RefitConfirmHandler with a loadout the player cannot pay for. Whether the handler or something behind it rejects the refit still has to be checked, but the option should not be offering it in the first place.

The second fault is the colour. Init sets loadoutCost and loadoutCostIcon to Color.red when cost exceeds funds, and has no branch that puts them back. Suppose an option is set up with cost 300 and funds 250, then set up again with cost 200 and the same 250. The second pass makes the button clickable if the preset is unlocked, yet text and icon stay red from the first. RefitSelectorController keeps a list of LoadoutOption objects beside a template, so setting the same object up twice is at least plausible, and Init is public and makes no promise of being called only once.

Both faults come from the same place: the affordability result is applied one way and one time. So I want a single private method, Refresh, that recomputes the whole result and writes every part of it in both directions. Init stores the loadout and the ship, then calls it; OnPointerClick calls it before reading the flag. With funds at 250 and cost 300, the click now turns interactable off, paints the cost red and goes to RefitCancel. With cost 200 on a reused option, the colours return to what they were before any red was applied.

Repeating only the funds comparison inside OnPointerClick would be smaller, but it would leave the option looking affordable after it had just refused the player, and it would put the rule in two places. Polling in Update would keep the display fresh between clicks, but it would recompute cost and funds every frame for every option. Checking at the click is enough to make the decision right. The price is that an untouched option can look out of date until it is clicked or set up again, which I accept here.

Restoring the colour needs a value to restore. Writing white would be a guess, since the text and icon may well be tinted in the prefab. I store both colours the first time Init runs, before Refresh can touch them, and guard that with a flag so a later Init cannot store red as the normal colour. I prefer this to Awake because Awake does not run on an inactive object, and an option cloned from a hidden template could receive Init before it is activated.

The present block that sets interactable to false for the current or unaffordable loadout has no lasting effect, because the later assignment overwrites it with the full condition. Only its colouring counts, so that is all I keep from it. The boundary stays where it is: a cost equal to funds is affordable, and only a greater cost is red. The current loadout still shows the selected marker instead of the cost, now compared against the stored ship.

Clicks change in the other direction as well. An option disabled with cost 300 and funds 250 becomes usable if funds reach 400, and the next click goes to RefitConfirmHandler instead of cancelling. That is the correct answer for the current state, and the handler still leads to a confirmation. One thing to check is whether other code sets interactable on this button directly, since the click now overwrites it; probably none does. A click also relies on Init having run, which should hold for any option that is shown.

A test should pin the click after a change of funds in both directions, with costs just above and exactly equal to the funds. It should also set one option up as unaffordable and then as affordable, and expect both original colours back, using a tint other than white so that a hard-coded default would fail. Init keeps its signature, so existing callers need nothing. The class comment describes clicking, so it has to mention the recheck.

@@ -1,7 +1,8 @@
 /*
  * Shows one refit loadout choice for a ship: its name, its refit cost, whether it is the current
- * loadout and whether its preset's tech is unlocked. Clicking an enabled option passes the loadout
- * to the owning ShipRow for confirmation; clicking a disabled one cancels the refit.
+ * loadout and whether its preset's tech is unlocked. A click first brings the option up to date
+ * with the current state; an enabled option then passes the loadout to the owning ShipRow for
+ * confirmation, a disabled one cancels the refit.
  */
 using JALNERO.Core.Data;
 using JALNERO.Core.GameState.Stock;
@@ -26,33 +27,52 @@
 		public GameObject missingTech;
 
 		private LoadoutData loadout;
+		private ShipStock ship;
+
+		// Colors of the cost text and icon before any red is applied.
+		private Color defaultCostColor;
+		private Color defaultCostIconColor;
+		private bool defaultColorsStored;
 
 		public void Init(LoadoutData loadout, ShipStock forShip)
 		{
 			var state = JALNERO.Service<SupervisorService>.GetInstance().match.state;
 
 			loadoutName.text = state.loadoutManager.GetName(loadout, forShip.getGameData<ShipData>());
-			var cost = forShip.GetRefitCost(loadout);
+			this.loadout = loadout;
+			ship = forShip;
+
+			// Stored only once, so that a repeated Init does not take red for the default.
+			if (!defaultColorsStored)
+			{
+				defaultCostColor = loadoutCost.color;
+				defaultCostIconColor = loadoutCostIcon.color;
+				defaultColorsStored = true;
+			}
+
+			Refresh();
+		}
+
+		// Updates cost, colors, markers and the button from the current funds, unlocks and
+		// loadout of the ship.
+		private void Refresh()
+		{
+			var state = JALNERO.Service<SupervisorService>.GetInstance().match.state;
+			var cost = ship.GetRefitCost(loadout);
 
 			int funds = state.factionStates.getFunds(state.factionStates.localPlayerFaction.factionId);
 			
 			loadoutCost.text = cost.ToString();
-			this.loadout = loadout;
+			bool isCurrent = loadout == ship.GetLoadout();
+			bool affordable = cost <= funds;
 			
-			if (loadout == forShip.GetLoadout() || cost > funds)
-			{
-				button.interactable = false;
-				// The cost text and icon turn red when the refit costs more than the local
-				// player's funds.
-				if (cost > funds)
-				{
-					loadoutCost.color = Color.red;
-					loadoutCostIcon.color = Color.red;
-				}
-			}
+			// The cost text and icon turn red when the refit costs more than the local
+			// player's funds, and return to their default colors otherwise.
+			loadoutCost.color = affordable ? defaultCostColor : Color.red;
+			loadoutCostIcon.color = affordable ? defaultCostIconColor : Color.red;
 			
 			// The current loadout shows the selected marker in place of a cost.
-			if (loadout == forShip.GetLoadout())
+			if (isCurrent)
 			{
 				selectedImage.gameObject.SetActive(true);
 				loadoutCostContainer.SetActive(false);
@@ -67,12 +87,15 @@
 			// Enabled only when the preset is unlocked, the loadout is not the current one and the
 			// cost is affordable; for example, cost 300 with funds 250 stays disabled even when
 			// unlocked.
-			button.interactable = unlocked && loadout != forShip.GetLoadout() && cost <= funds;
+			button.interactable = unlocked && !isCurrent && affordable;
 			missingTech.SetActive(!unlocked);
 		}
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// Funds, unlocks or the ship's loadout may have changed since the last update.
+			Refresh();
+
 			if (button.interactable)
 			{
 				shipRow.RefitConfirmHandler(loadout);
